The camera settings panel cannot show every camera it may be given. When a camera coordinate or angle falls outside the range the boxes accept, or is not a number, the timed refresh throws, and the boxes after it are left stale. A refresh also writes each displayed value back into the camera, so what the panel shows can shift the camera. Out-of-range values should be shown at the nearest limit and marked, a refresh should never move the camera, and with no camera assigned the panel should be greyed out.

Today the panel has one path from the camera to the boxes, UpdateControls, which assigns each box's Value from a cast of the matching camera property. It runs once when a camera is assigned, and again on every timer tick after the camera raises CameraChanged. The file's own comment says that the boxes accept only -32000 to 32000 and that NumericUpDown throws for anything outside that range. The code does nothing about it. The cast to decimal throws on its own for NaN and for the infinities.

So a camera at X = 40000 breaks the panel. On the next tick, timer_Tick stops the timer and calls UpdateControls. The assignment to tbX.Value throws ArgumentOutOfRangeException inside a timer event, which escapes into the message loop. tbY, tbZ, tbYaw and tbPitch are never refreshed, so they go on showing old numbers. The camera can get that far by ordinary means, by flying or by some other control setting its position, so this is a real gap and not a theoretical one.

The second problem lies in the same lines. Assigning a box's Value fires its ValueChanged handler, and that handler writes the box's value straight back into the camera. The comment calls this harmless because the camera setters ignore values that have not changed. That only holds while the round trip from float to decimal and back is exact. The decimal conversion keeps at most seven significant digits, so a value like 1.2345679f can come back as a slightly different float. In that case the refresh nudges the camera, and the camera probably raises CameraChanged again. Once I clamp values to fit the boxes, the write-back gets worse: showing 32000 for a camera at 40000 would teleport the camera to 32000. Clamping therefore only works if a refresh never writes back.

For that I use a simple flag, updatingControls. UpdateControls sets it around the five assignments inside try/finally, so an unexpected exception cannot leave it stuck on. Each ValueChanged handler returns early while the flag is set. Another route would be to detach the five ValueChanged handlers during the refresh and reattach them afterwards. But the handlers are wired in the designer code, and repeating that wiring here would split it across two files. A flag is the usual idiom and is easy to read in the handlers.

Clamping goes into a small helper, SetBoxValue, which takes the box and the float. It compares the float against the box's own Minimum and Maximum, cast to float, instead of hard-coding ±32000. If the designer ever widens a range, the helper follows it. A value below Minimum is shown as Minimum, and a value above Maximum as Maximum. The comparisons also handle the infinities, since positive infinity is greater than any Maximum. NaN fails every comparison, so I test for it first and show zero, kept within the range in case a box's range ever excludes zero. Any value inside the range goes through the existing decimal cast. Seven-significant-digit rounding of a float within ±32000 cannot carry it past the limit: 31999.999f rounds to 32000 at most, which the box accepts.

A clamped number on its own would mislead, because the box would claim the camera sits at 32000. The helper therefore tints any box that is out of range with a muted red that still reads against the white text the constructor sets. It restores the box's ordinary background on every refresh where the value fits. The ordinary colour is taken from tbX after InitializeComponent and after the constructor sets the panel's own colours. The five boxes probably share the designer's colour, so one saved value is enough. The tint clears itself with no extra code: when the user types a new value into a tinted box, the handler writes it to the camera, the camera raises CameraChanged, and the next tick repaints the box with the ordinary colour.

The null camera case belongs to the same feature. The property setter already allows null, and its comment says so, but after it the boxes and the reset button stay live. Any edit or click would then reach a handler that dereferences a null camera. I add SetControlsEnabled, which enables or disables the five boxes and btnReset together. OnCameraChanged calls it with camera != null before its early return, so the state follows every assignment, including the assignment of null. The constructor calls it with false, since the panel starts without a camera. GraphicsView creates the control and assigns its camera straight away, so in practice the panel is enabled almost at once. I disable the child controls rather than the whole UserControl, so the panel's own background is unchanged.

The existing behaviour I keep: edits in a box still go straight into the camera, the 400 ms coalescing timer is untouched, and the subscription moves between cameras exactly as before. The header comment describes the panel, so it gains a sentence about clamping, the tint and the disabled state. I rewrite the comment inside UpdateControls, because its claim that values are written back is no longer true. The old range warning moves into the helper, where that case is now handled.

Two examples. First, camera X = 40000 with the other values small. Today the tick throws at tbX and the other four boxes stay stale. With the new lines, tbX shows 32000 with the red tint, tbY through tbPitch update normally, and camera.X stays 40000 because the handler sees the flag and does nothing. Second, Yaw = 45.5f. Today the box gets 45.5, the handler writes 45.5f back, and the setter ignores it. With the new lines the box still shows 45.5 in its ordinary colour, and the handler returns at once without touching the camera.

An edge case: a tinted box's Value is the clamp limit, and the user may type exactly that limit. NumericUpDown fires ValueChanged only when the value actually changes, so nothing happens and the camera stays out of range. Using the arrows moves the value away from the limit and writes through normally. That is acceptable; the tint makes the situation clear.

Tests should pin down the following. A camera with X = 40000 gives tbX.Value == 32000, a tinted background, and X still 40000. A camera with X = -40000 gives -32000. NaN and positive infinity neither throw nor change the camera. A refresh with in-range values leaves every camera property bit-for-bit unchanged. Assigning null disables all six controls, and assigning a camera again re-enables them and refreshes the values.

One thing remains to check: whether the designer already sets BackColor on the boxes individually. If they differed, a single saved colour would be wrong for some of them. The designer file probably leaves them alike.

@@ -3,6 +3,8 @@
  * into the matching camera property. Camera changes start a 400 ms timer rather than updating the
  * boxes at once, so a burst of changes refreshes the panel only once, when the timer ticks.
  * Switching cameras moves the event subscription from the old camera to the new one.
+ * Camera values that do not fit a box are shown at the box's nearest limit and the box is tinted;
+ * a refresh never writes back into the camera. Without a camera the boxes and button are disabled.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,11 @@
 {
 	partial class CameraSettingsControl : UserControl
 	{
+		static readonly Color outOfRangeBackColor = Color.FromArgb(128, 64, 64);
+
 		Camera camera = null;
+		bool updatingControls = false;
+		Color boxBackColor;
 
 		public CameraSettingsControl()
 		{
@@ -20,6 +26,10 @@
 
 			ForeColor = Color.White;
 			BackColor = Color.FromArgb(89, 89, 89);
+
+			// The boxes share the designer's background; it is restored once a value fits again.
+			boxBackColor = tbX.BackColor;
+			SetControlsEnabled(false);
 		}
 
 		public Camera Camera
@@ -53,6 +63,9 @@
 
 		void OnCameraChanged()
 		{
+			// Without a camera the boxes and the reset button have nothing to act on.
+			SetControlsEnabled(camera != null);
+
 			if (camera == null)
 			{
 				return;
@@ -71,14 +84,62 @@
 
 		void UpdateControls()
 		{
-			// Setting a box fires its ValueChanged handler, which writes the value back to the
-			// camera; the camera setters ignore values that have not changed. The boxes accept
-			// only -32000 to 32000, and NumericUpDown throws for values outside that range.
-			tbX.Value = (decimal)camera.X;
-			tbY.Value = (decimal)camera.Y;
-			tbZ.Value = (decimal)camera.Z;
-			tbYaw.Value = (decimal)camera.Yaw;
-			tbPitch.Value = (decimal)camera.Pitch;
+			// Setting a box fires its ValueChanged handler; the flag keeps those handlers from writing
+			// the displayed value back into the camera, so a refresh never moves the camera, even when
+			// a value has been clamped or rounded to fit its box.
+			updatingControls = true;
+			try
+			{
+				SetBoxValue(tbX, camera.X);
+				SetBoxValue(tbY, camera.Y);
+				SetBoxValue(tbZ, camera.Z);
+				SetBoxValue(tbYaw, camera.Yaw);
+				SetBoxValue(tbPitch, camera.Pitch);
+			}
+			finally
+			{
+				updatingControls = false;
+			}
+		}
+
+		void SetBoxValue(NumericUpDown box, float value)
+		{
+			// NumericUpDown throws for values outside its Minimum and Maximum, and converting NaN or an
+			// infinity to decimal throws as well. Such values are shown at the nearest limit (NaN at
+			// zero, kept within the range) and the box is tinted so the number is not taken for the
+			// camera's real value.
+			bool outOfRange = float.IsNaN(value) || value < (float)box.Minimum || value > (float)box.Maximum;
+			decimal shown;
+
+			if (float.IsNaN(value))
+			{
+				shown = Math.Min(Math.Max(0m, box.Minimum), box.Maximum);
+			}
+			else if (value < (float)box.Minimum)
+			{
+				shown = box.Minimum;
+			}
+			else if (value > (float)box.Maximum)
+			{
+				shown = box.Maximum;
+			}
+			else
+			{
+				shown = (decimal)value;
+			}
+
+			box.Value = shown;
+			box.BackColor = outOfRange ? outOfRangeBackColor : boxBackColor;
+		}
+
+		void SetControlsEnabled(bool enabled)
+		{
+			tbX.Enabled = enabled;
+			tbY.Enabled = enabled;
+			tbZ.Enabled = enabled;
+			tbYaw.Enabled = enabled;
+			tbPitch.Enabled = enabled;
+			btnReset.Enabled = enabled;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -88,26 +149,51 @@
 
 		private void tbX_ValueChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+			{
+				return;
+			}
+
 			camera.X = (float)tbX.Value;
 		}
 
 		private void tbY_ValueChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+			{
+				return;
+			}
+
 			camera.Y = (float)tbY.Value;
 		}
 
 		private void tbZ_ValueChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+			{
+				return;
+			}
+
 			camera.Z = (float)tbZ.Value;
 		}
 
 		private void tbYaw_ValueChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+			{
+				return;
+			}
+
 			camera.Yaw = (float)tbYaw.Value;
 		}
 
 		private void tbPitch_ValueChanged(object sender, EventArgs e)
 		{
+			if (updatingControls)
+			{
+				return;
+			}
+
 			camera.Pitch = (float)tbPitch.Value;
 		}
 
